The DBKA constructor's buffer validation misleads callers. When a buffer is too short, the error says it needs 208 characters, but the check really requires the offset plus 208 (219 for the usual offset of 11). A negative offset is not rejected at all, so a too-short buffer can pass the check. The constructor should reject every buffer it cannot parse and state the real requirement.

The constructor checks the buffer in two steps. First it rejects a null or empty string. Then, after setting `Laenge` to 208 and `OffSet` to the given offset, it rejects the buffer if `zeile.Length < this.OffSet + this.Laenge`. The comparison is right, but the message passed to `string.Format` only inserts `this.Laenge`. The existing comment already admits the mismatch.

Take the usual offset of 11 and a 210-character buffer. The check sees 210 < 219 and throws "muss mindestens 208 Zeichen enthalten". The buffer already has more than 208 characters, so whoever reads that message has nothing to act on. The text should report the total that is actually required, how that total is made up, and how long the buffer really is. With the new text, the same input reports 219 characters, made up of offset 11 plus 208, and that the buffer holds only 210. With offset 0 and a 100-character buffer, it reports 208 (offset 0 + 208) and 100.

The second gap is a negative offset. Nothing checks the sign of `offset`, and a negative value lowers the required total. With offset -5, a 210-character buffer passes, because 210 < 203 is false. The buffer then goes to `Feld.CFeld` with that offset. That probably ends either in an out-of-range exception deep inside the field reading, or in fields read from positions before the payload. Either way, the caller gets no clear statement of what was wrong. I want the constructor to reject a negative offset right after the empty-buffer check, with an `ArgumentException` like the other guards here. The check tests the parameter itself, because at that point `OffSet` has not been assigned yet. `SteinTyp` is set before any validation, so the new message can name the block through `GetSteinTyp` in the same way the existing messages do.

I could instead clamp a negative offset to zero or pad a short buffer. Both would silently parse data the caller did not mean to hand over. The block has fixed positions, so a shifted read produces plausible-looking but wrong names and addresses. Failing early with an accurate message is the only honest behaviour. I compute the required total once into a local variable, so the comparison and the message cannot drift apart again. I also replace the comment that describes the old misreport.

The exception type for short buffers stays the same, and so does the condition that triggers it. Only the message text changes. Valid buffers with a non-negative offset parse exactly as before. Tests should cover four cases. Offset 11 with 218 characters throws, and the message names 219 and 218. Offset 11 with exactly 219 characters parses. A negative offset throws, whatever the buffer length. A null or empty buffer still throws the empty-buffer message first, because that check remains ahead of the new one.

@@ -35,16 +35,30 @@
                 throw new System.ArgumentException("Der Puffer für den \"" + GetSteinTyp(this.SteinTyp) + "\" darf nicht leer sein!");
             }
 
+            // A negative offset would lower the required length below and let the fields be read
+            // from positions before the payload, so it is rejected up front.
+            if (offset < 0)
+            {
+                throw new System.ArgumentException(string.Format("Der Versatz für den \"{0}\" darf nicht negativ sein (angegeben: {1})!", GetSteinTyp(this.SteinTyp), offset));
+            }
+
             this.Laenge = 208;
             this.OffSet = offset;  // offset von den Nutzdatefolien = 11
             this.MaxAnzahl = 1;    // Maximal 1 Bausteine pro Nutzdaten
             this.Anzahl = 1;       // Anzahl der vorhandenen Bausteine = 1
 
-            // Unlike the sibling blocks, this check includes the offset. With offset 11 the buffer
-            // needs at least 219 characters, but the message only reports 208.
-            if (zeile.Length < this.OffSet + this.Laenge)
-            {
-                throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
+            // The buffer has to hold the offset plus the full block. With offset 11 that is 219
+            // characters, and the message reports this total together with the actual length.
+            int benoetigteLaenge = this.OffSet + this.Laenge;
+            if (zeile.Length < benoetigteLaenge)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten (Versatz {2} + {3}), enthält aber nur {4}!",
+                    GetSteinTyp(this.SteinTyp),
+                    benoetigteLaenge,
+                    this.OffSet,
+                    this.Laenge,
+                    zeile.Length));
             }
 
             // Daten an den Konstruktor von CFolie und CFelder richten
